The posid lookup for team positions can end up permanently wrong. If building it fails once, because two rows share a posid or because it is requested before the table is parsed, later calls quietly return an incomplete map. Parsing the table again also leaves the old entries in use. The lookup should always match the latest parsed table, and a repeated posid should be reported as an error while the first row is kept.

GetAllTeamPosModel treats a non-null m_TeamPos as proof that the map is complete, but it assigns the field before the loop has put anything in it. Anything thrown after that assignment leaves a partial map in the field, and every later call skips the building block and returns it. There are two ways to get there. Dictionary.Add throws on a posid that is already present, and Dict.Values throws if Dict is still null, which is presumably its state until DoParse has run. In the second case the field holds an empty map, and a parse that follows does not help, because DoParse replaces m_dict and leaves m_TeamPos alone. That same omission makes the map stale after any second parse.

Take rows with id 1 and posid 10, id 2 and posid 10, id 3 and posid 20. Today the first call throws ArgumentException on the second row, and the next call returns a map holding only posid 10, so posid 20 looks as if it never existed. With the new lines the first call logs one error for id 2 and returns posid 10 mapped to id 1 and posid 20 mapped to id 3, and later calls return that same map. For a reload, suppose posid 10 has level 30 and a second parse gives it level 35: today a map that was already built still says 30, whereas afterwards the next call says 35.

I want the field to be set only once the map is finished, so I fill a local dictionary and assign it after the loop. For the reload I clear m_TeamPos right where DoParse creates the new m_dict, so the two cannot drift apart. Filling the posid map inside DoParse would also work, but it would change what a call before the parse does: that call fails with an exception now, and I prefer to keep that and only stop it from spoiling later calls. Building lazily also keeps the method's present shape.

A repeated posid needs a decision, because one bad row should not take down the lookup for every position. UserManager indexes the returned map directly by posid, so a missing entry there surfaces as a KeyNotFoundException far from the real cause. I keep the first row met and report the other through Debug.LogError with its posid and id, so the data mistake stays visible. The difference a caller can notice is that a duplicate no longer throws. A map reference someone kept from before a reload still holds the old models; only a fresh call gets the new ones.

The header comment and the summary on the map both describe a single build on the first call, so both need new wording. A test should pin down three things: the duplicate rows above, a call before parsing followed by a parse and a second call that returns the full map, and two parses with different levels. With unique posids and one parse, the resulting map has the same entries as today.

@@ -2,7 +2,7 @@
  * Loads the free team position table from team_pos.txt into a dictionary keyed by id, and also
  * offers a view keyed by posid. Load builds the path and passes DoParse to a DictFileReader.
  * DoParse fills m_dict and then calls back with the file name. GetAllTeamPosModel builds its posid
- * map from Dict on its first call, so DoParse must have run before that call.
+ * map from Dict on the first call after each DoParse, so DoParse must have run before that call.
  */
 using UnityEngine;
 using System;
@@ -81,6 +81,8 @@
     private void DoParse(DictFileReader fileReader)
     {
 	    m_dict = new Dictionary<int ,Model>();
+	    // The posid map belongs to the previous table, so the next GetAllTeamPosModel rebuilds it.
+	    m_TeamPos = null;
 		while (true)
 		{
 			string[] fields = fileReader.ReadRow();
@@ -108,8 +110,8 @@
     }
 
     /// <summary>
-    /// Posid-to-model map built lazily on the first call; once built, it is not rebuilt when
-    /// DoParse fills m_dict again.
+    /// Posid-to-model map built lazily on the first call after each DoParse. When rows share a
+    /// posid, the first one met is kept and the others are logged as errors.
     /// </summary>
     Dictionary<int, Model> m_TeamPos;
     public Dictionary<int, Model> GetAllTeamPosModel()
@@ -117,15 +119,23 @@
 
         if( m_TeamPos == null)
         {
-
-            m_TeamPos = new Dictionary<int, Model>();
+            // Fill a local map and publish it only when complete, so that an exception on the way
+            // never leaves a partial map behind for later calls.
+            Dictionary<int, Model> teamPos = new Dictionary<int, Model>();
 
             foreach (Model item in Dict.Values)
             {
-                // Dictionary.Add throws on a posid that is already present, so each row must carry
-                // its own posid.
-                m_TeamPos.Add(item.posid, item);
+                if( !teamPos.ContainsKey(item.posid) )
+                {
+                    teamPos.Add(item.posid, item);
+                }
+                else
+                {
+                    Debug.LogError("DictTeamPos GetAllTeamPosModel:Same Posid = " + item.posid + ", id = " + item.id);
+                }
             }
+
+            m_TeamPos = teamPos;
         }
 
        return m_TeamPos;
